Readable copies of GPU-only meshes are fragile. If an async readback reports an error, the mesh is marked as having no copy for the rest of the session, even when a second readback would very likely succeed. If a readback never comes back, its entry keeps one of the few in-flight slots forever. Enough of those would stop all further copies. A stalled readback should be given up after a bounded wait. A readback that fails or stalls should be tried again a few times before the mesh is written off. Meshes that cannot be read at all should still be written off at once.

Copying a mesh runs in three stages. StartCopies takes meshes off s_copyQueue while s_pending holds fewer than MaxInFlight entries. For each one it issues an AsyncGPUReadback for every vertex stream and for the index buffer. TakeArrivedCopies waits until every request of an entry reports done, pulls the bytes out and disposes the buffers. BuildOneCopy then builds the mesh and stores the result in s_readable. A null in s_readable means no copy could be made. Callers check s_readable with TryGetValue and only call RequestCopy when the key is missing, so a stored null is final. RequestCopy also returns early once s_readable contains the mesh.

The first weakness is in TakeArrivedCopies. An entry whose requests are not all done is skipped with continue, and nothing ever ends that wait. PendingCopy already records Started, but only the statistics use it. If a request never reports done, the entry keeps its Buffers and stays in s_pending. It therefore keeps its share of the MaxInFlight budget. StartCopies only fills slots while s_pending.Count is below MaxInFlight. Once MaxInFlight such entries build up, the copy queue stops for good, and every mesh behind them stays waiting for a copy.

The second weakness is that every failure is treated as final. When a request reports hasError, or GetData throws, pc.Failed is set. BuildOneCopy then stores null and increments s_copyFails. A readback error is a transient GPU-side event, not a property of the mesh. Throwing away the mesh's only chance at a copy because of one bad frame is too harsh. The failure in StartCopies is different: it comes from GetVertexBuffer or GetIndexBuffer throwing. That is a property of the mesh, and asking again would only repeat the exception and the wasted slot.

So I want three things. Stalled readbacks should time out. Transient failures should be retried a bounded number of times. Permanent failures should keep their present behaviour. For the timeout, TakeArrivedCopies already computes elapsed time as (Now - pc.Started) * Clock.TickMs for its statistics. I reuse that measure against a constant CopyTimeoutMs of 2000. An entry that is not done and younger than that still continues as today. An older one is marked Failed and goes on to the existing disposal and Buffers = null step. That is exactly how the code already hands a failed entry to BuildOneCopy. I only add the arrival time to s_copyMs and s_copyMaxMs for readbacks that really arrived. A timed-out entry would otherwise report the timeout itself as its readback time.

For retries I need a per-mesh count of readbacks spent. PendingCopy is declared elsewhere, and its fields die with the entry, so it cannot carry the count. I keep a Dictionary<Mesh, int> s_copyTries in this part of the class instead, which means this file must import System.Collections.Generic. StartCopies increments the count each time it starts a readback for a mesh. In its catch it sets the count straight to MaxCopyTries, with MaxCopyTries = 3. The permanent case then needs no extra flag. BuildOneCopy sees a failed entry whose count has already reached the limit.

The decision sits in BuildOneCopy, right after the entry has been removed from s_pending and s_copyQueued and the destroyed-mesh check has passed. If pc.Failed and the count is below MaxCopyTries, the mesh goes back into s_copyQueued and onto the back of s_copyQueue, and the method returns without touching s_readable. Any other outcome removes the count and falls through to the existing path. That covers success, a build exception, and a failure with no tries left. Putting it at the back of the queue gives a natural delay behind other waiting meshes without any timer. Re-adding it to s_copyQueued keeps RequestCopy from queuing it twice meanwhile.

I considered letting callers trigger the retry by simply not storing null. That would work because they call RequestCopy whenever the key is missing. But it would retry without limit, including for meshes whose readback fails every time, and it would leave the rule to code outside this stage. Requeuing here keeps the limit in one place.

The dictionary must not hold on to destroyed meshes. StartCopies already drops a mesh from s_copyQueued when it was destroyed while queued, and I drop its count there as well. BuildOneCopy returns early for a destroyed source, and I remove the count on that path too. The retry path returns before the timing at the end of BuildOneCopy, so requeuing does not feed s_estCopyBuild or s_copyBuildMaxMs. A build exception keeps pc.Failed false, so it is not retried. Those exceptions come from the mesh's own layout and would recur. s_copyFails now counts meshes that were finally written off rather than individual failed readbacks. The "not possible" log line keeps its text and its once-only condition.

Two examples. Take a mesh whose index readback comes back with hasError. Today TakeArrivedCopies sets Failed, BuildOneCopy stores s_readable[m] = null, and s_copyFails goes to 1. The caller that asked for it never gets a copy. With the change, the count is 1, below 3, so the mesh is queued again. StartCopies raises the count to 2. If that readback arrives cleanly, the copy is built, s_readable holds it and the count is removed.

Now take a mesh whose requests never report done. Today it stays in s_pending indefinitely. With the change it is failed once 2000 ms have passed since Started, requeued, and tried again. After the third stall it is stored as null, so it waits at most about three timeouts plus queue time.

Tests should pin down several things. An error on the first readback followed by success yields a real copy, not null. Persistent errors yield null after exactly three readbacks. An exception in StartCopies yields null after one readback attempt. A request left undone for longer than the timeout frees its slot, so s_pending.Count drops and another queued mesh starts. A destroyed mesh leaves no entry in s_copyTries.

The header comment above RequestCopy says a copy is asked for once. The comment on TakeArrivedCopies describes only arrived readbacks. Both become false, so both are rewritten. The note on StartCopies also gains the counting of tries.

@@ -1,25 +1,36 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 namespace PerfMod {
 	internal static partial class MergeRender {
 
+		// A readback that has not come back after CopyTimeoutMs is given up on, and one that failed
+		// or was given up on is asked for again, up to MaxCopyTries readbacks in all.
+		private const double CopyTimeoutMs = 2000;
+		private const int MaxCopyTries = 3;
+		// Readbacks spent on each mesh still waiting for its copy; MaxCopyTries once no other try
+		// is worth it.
+		private static readonly Dictionary<Mesh, int> s_copyTries = new Dictionary<Mesh, int>();
+
 		// A mesh the game keeps on the GPU only is read back from there and rebuilt as a readable
-		// copy: asked for once, read back a few at a time, built one a frame. s_readable then holds
-		// the copy, or null when none could be made.
+		// copy: asked for once, read back a few at a time (again when a readback fails or stalls),
+		// built one a frame. s_readable then holds the copy, or null when none could be made.
 		private static void RequestCopy(Mesh m) {
 			if(m == null || s_readable.ContainsKey(m) || !s_copyQueued.Add(m)) return;
 			s_copyQueue.Enqueue(m);
 		}
 
 		// At most MaxInFlight meshes are between their readback and their copy. Each reads back
-		// its vertex streams and, last, its index buffer.
+		// its vertex streams and, last, its index buffer, and counts as one more try for the mesh.
 		private static void StartCopies() {
 			while(s_pending.Count < MaxInFlight && s_copyQueue.Count > 0) {
 				Mesh m = s_copyQueue.Dequeue();
 				// A mesh destroyed while it waited needs no copy.
-				if(m == null) { s_copyQueued.Remove(m); continue; }
+				if(m == null) { s_copyQueued.Remove(m); s_copyTries.Remove(m); continue; }
+				s_copyTries.TryGetValue(m, out int tries);
+				s_copyTries[m] = tries + 1;
 				var pc = new PendingCopy { Src = m, Started = Now };
 				try {
 					int n = m.vertexBufferCount;
@@ -31,35 +42,43 @@
 					}
 				} catch(Exception e) {
 					pc.Failed = true;
+					// Buffers that cannot be had now will not be had on another try either.
+					s_copyTries[m] = MaxCopyTries;
 					if(s_copyFails == 0) Plugin.Log.LogInfo("MergeRender: readable copy of " + m.name + " not possible: " + e.Message);
 				}
 				s_pending.Add(pc);
 			}
 		}
 
-		// Readbacks that have all come back give up their bytes and their buffers. A copy is taken
-		// when Buffers is null.
+		// Readbacks that have all come back give up their bytes and their buffers, and so do those
+		// that have waited longer than CopyTimeoutMs, as failed. A copy is taken when Buffers is null.
 		private static void TakeArrivedCopies() {
 			foreach(PendingCopy pc in s_pending) {
 				if(pc.Buffers == null) continue;
 				if(!pc.Failed) {
 					bool done = true;
 					foreach(AsyncGPUReadbackRequest r in pc.Requests) done &= r.done;
-					if(!done) continue;
-					try {
-						int n = pc.Requests.Length - 1;
-						pc.Streams = new byte[n][];
-						for(int i = 0; i <= n && !pc.Failed; i++) {
-							if(pc.Requests[i].hasError) pc.Failed = true;
-							else if(i < n) pc.Streams[i] = pc.Requests[i].GetData<byte>().ToArray();
-							else pc.Index = pc.Requests[i].GetData<byte>().ToArray();
+					if(!done) {
+						// A readback that never comes back would hold its slot, and with enough of
+						// them every slot, for good.
+						if((Now - pc.Started) * Clock.TickMs < CopyTimeoutMs) continue;
+						pc.Failed = true;
+					} else {
+						try {
+							int n = pc.Requests.Length - 1;
+							pc.Streams = new byte[n][];
+							for(int i = 0; i <= n && !pc.Failed; i++) {
+								if(pc.Requests[i].hasError) pc.Failed = true;
+								else if(i < n) pc.Streams[i] = pc.Requests[i].GetData<byte>().ToArray();
+								else pc.Index = pc.Requests[i].GetData<byte>().ToArray();
+							}
+						} catch(Exception) {
+							pc.Failed = true;
 						}
-					} catch(Exception) {
-						pc.Failed = true;
+						double ms = (Now - pc.Started) * Clock.TickMs;
+						s_copyMs += ms;
+						s_copyMaxMs = Math.Max(s_copyMaxMs, ms);
 					}
-					double ms = (Now - pc.Started) * Clock.TickMs;
-					s_copyMs += ms;
-					s_copyMaxMs = Math.Max(s_copyMaxMs, ms);
 				}
 				foreach(GraphicsBuffer b in pc.Buffers) if(b != null) b.Dispose();
 				pc.Buffers = null;
@@ -75,7 +94,16 @@
 			s_pending.Remove(pc);
 			s_copyQueued.Remove(pc.Src);
 			Mesh m = pc.Src;
-			if(m == null) return;
+			if(m == null) { s_copyTries.Remove(m); return; }
+			// A readback that failed or stalled may come back whole another time; a mesh that could
+			// not be read at all was marked as having spent all its tries when it was started.
+			s_copyTries.TryGetValue(m, out int tries);
+			if(pc.Failed && tries < MaxCopyTries) {
+				s_copyQueued.Add(m);
+				s_copyQueue.Enqueue(m);
+				return;
+			}
+			s_copyTries.Remove(m);
 			long t0 = Now;
 			Mesh copy = null;
 			if(!pc.Failed) {
